Rule matching runs for every resource file against every rule when CodeResources is built. Each check goes through the regex engine, even for the common rules that only test a fixed prefix (`^Resources/`), an exact name (`^Info\.plist$`) or match everything (`^.*`). On bundles with thousands of files this makes sealing slower than it needs to be.

Simple anchored rules should be decided without the regex engine. Every rule must still match exactly the same paths as today, including odd cases such as a trailing newline. Rules with real regex syntax keep their current behaviour.

`IsMatch` normalises the file's relative path by turning backslashes into '/', then calls `regex.IsMatch` on the result. The sealing code probably calls it for every file against every rule, keeping the one with the highest `Weight`. That makes it files × rules regex evaluations per sealing pass. Most default rules are trivial. `^Resources/` is a prefix test, `^Info\.plist$`, `^PkgInfo$`, `^embedded\.provisionprofile$` and `^version\.plist$` are exact names, and `^.*` matches anything. For these, the regex interpreter does far more work than one ordinal string comparison would.

The expression is fixed in the constructor, and the existing comment already says later changes to `Expression` do not affect matching. So the analysis can happen once, in the constructor. I classify the expression and keep the result in readonly fields next to `regex`. The regex is still built as well, so an invalid pattern still throws at construction as the comment promises, and non-trivial rules still use it.

I considered `RegexOptions.Compiled` instead. It speeds up every rule, but it adds noticeable startup cost for each rule, and rules are also built from parsed plists through `FromKeyValuePair`. It also still runs an engine for what is really a `StartsWith`. A narrow literal shortcut keeps construction cheap and removes the engine from the common case. Anything the shortcut does not recognise falls back to the regex exactly as before.

The classification is a small scan. The expression must start with '^'. Every later character must be plain text or a backslash followed by a metacharacter or '/', which .NET treats as that literal character. A '$' allowed only as the very last character marks the literal as exact. Any unescaped metacharacter (`.$^{}[]()|*+?\`), or an escape of anything else such as `\d` or `\w`, makes the helper return null. The rule then stays on the regex. That is why `^version.plist$`, with its unescaped '.', keeps using the regex: its dot matches any character, and a literal shortcut would silently change that. Spaces and '#' are literal without `IgnorePatternWhitespace`, so treating them as text is correct. `^.*` is recognised by exact string comparison, because '.*' can match the empty string and '^' anchors at position 0, so it matches every path.

The exact case needs care. Without `RegexOptions.Multiline`, .NET's '$' matches at the end of the input or just before a final '\n'. `^Info\.plist$` therefore matches both "Info.plist" and "Info.plist\n". A file name can in principle contain a newline, so the exact shortcut accepts a path that starts with the literal and is either the same length or one character longer with '\n' in that last position. Ordinal `StartsWith` is the right comparison because the regex compares characters exactly, with no culture and no case folding. A culture-aware `StartsWith` could disagree on some inputs.

Here is what a few paths give. For "Resources/en.lproj/Main.strings" against `^Resources/`, today's regex returns true. The new code finds literal "Resources/", not exact, and `StartsWith` gives true. For "Info.plist" against `^Info\.plist$`, both give true. For "Info.plist.bak", the regex gives false because '$' does not match before ".bak", and the new code sees length 14 against 10 and returns false. For "MyApp/Info.plist", the regex fails on '^' and `StartsWith` also fails. `^Resources/.*\.lproj/`, `^(.*/)?\.DS_Store$`, `^[^/]+$` and `.*\.dSYM($|/)` all contain regex constructs or lack the leading '^', so they keep going through `regex.IsMatch` with unchanged results.

The path normalisation stays first in `IsMatch`, before either shortcut. A rule then never skips the backslash conversion, and a null `RelativePath` fails the same way it does now, on `Replace`, before any shortcut can return. The helper needs `StringBuilder`, so `System.Text` joins the usings. The constructor comment changes to mention that the literal shortcut is also fixed at construction. No public member changes, so `FromKeyValuePair`, `ToDictionary` and the rule lists built elsewhere work as before. The `Expression`, `Weight` and other fields the sealing code reads are untouched.

An edge worth noting: "^" alone yields an empty literal, and `StartsWith("")` is true, just as the bare anchor matches any string. "^$" yields an empty exact literal, which accepts "" and "\n", the same two inputs the regex accepts. A trailing lone backslash cannot reach the helper, because `new Regex` throws first.

A test should run a table of expressions against a table of paths and check that the rule agrees with a plain `Regex.IsMatch` for every pair. The expressions should include all the default rules plus "^", "^$", `^a\$`, `^a\\$` and `^a\/b`. The paths should include backslash paths, empty paths, paths with a trailing "\n", and near-misses like "Info.plist.bak" and "version_plist". Escaped dollar and escaped backslash need particular attention. `^a\$` is the literal "a$" as a prefix, not exact. `^a\\$` is the literal "a\" and exact, because the scan consumes escapes pairwise before it looks at the final '$'.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Solid.MachO
@@ -19,6 +20,14 @@
 
         private readonly Regex regex;
 
+        // Characters with a regex meaning; escaped ones (and "\/") are plain text.
+        private const string MetaCharacters = ".$^{}[]()|*+?\\";
+
+        // Shortcuts for "^.*" and for '^' followed by plain text (optionally ending in '$').
+        private readonly bool matchesAll;
+        private readonly string literal;
+        private readonly bool literalIsExact;
+
         public ResourceRule(string expression, bool value = false, bool optional = false, bool omit = false, double weight = 1, bool nested = false)
         {
             Expression = expression;
@@ -27,16 +36,34 @@
             Omit = omit;
             Weight = weight;
             Nested = nested;
-            // The pattern is built once here, so later changes to Expression do not affect
-            // matching. An invalid pattern throws at construction.
+            // The pattern and its literal shortcut are built once here, so later changes to
+            // Expression do not affect matching. An invalid pattern throws at construction.
             regex = new Regex(expression);
+            matchesAll = expression == "^.*";
+            literal = ParseAnchoredLiteral(expression, out literalIsExact);
         }
 
         public bool IsMatch(ResourceFile file)
         {
             // Backslashes become '/' so Windows relative paths match '/'-based rules. The pattern
             // is unanchored unless it anchors itself.
-            return regex.IsMatch(file.RelativePath.Replace('\\', '/'));
+            var path = file.RelativePath.Replace('\\', '/');
+            if (matchesAll)
+            {
+                return true;
+            }
+            if (literal != null)
+            {
+                // Ordinal comparison gives the regex's answer for plain anchored text. Like '$',
+                // an exact literal also matches when a single '\n' follows it.
+                if (!path.StartsWith(literal, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return !literalIsExact || path.Length == literal.Length
+                    || (path.Length == literal.Length + 1 && path[literal.Length] == '\n');
+            }
+            return regex.IsMatch(path);
         }
 
         public Dictionary<string, object> ToDictionary()
@@ -76,5 +103,43 @@
             // A non-dictionary value is a plain rule: true keeps matching files, false omits them.
             return new ResourceRule(pair.Key, true, omit: !Convert.ToBoolean(pair.Value));
         }
+
+        // Returns the text after a leading '^' when the expression holds no regex constructs;
+        // a final '$' sets exact. Returns null when the regex engine is needed.
+        private static string ParseAnchoredLiteral(string expression, out bool exact)
+        {
+            exact = false;
+            if (expression.Length == 0 || expression[0] != '^')
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 1; i < expression.Length; i++)
+            {
+                var c = expression[i];
+                if (c == '\\')
+                {
+                    if (i + 1 >= expression.Length || (MetaCharacters.IndexOf(expression[i + 1]) < 0 && expression[i + 1] != '/'))
+                    {
+                        return null;
+                    }
+                    builder.Append(expression[++i]);
+                }
+                else if (c == '$' && i == expression.Length - 1)
+                {
+                    exact = true;
+                }
+                else if (MetaCharacters.IndexOf(c) >= 0)
+                {
+                    return null;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
